The YUV tester check for the three CPU conversions is thin. For each of CPU1, CPU2 and CPU3 it looks at only two pixels of one saturated frame, and only at whether they are roughly red and roughly blue. If one conversion drifted from the others on the remaining six pixels, nothing would notice. The same goes for a conversion that tinted greys or swapped luma across columns.

The test should require the three conversions to agree on every pixel of the 4x2 frame. A second frame with neutral chroma should also come out as untinted black and white in the expected columns, for each method.

Today the YUV test feeds one 12-byte I420 frame to each of "CPU1", "CPU2" and "CPU3" through reflection. It then reads two pixels from the material's main texture: (0,0), which must be red, and (3,1), which must be blue. The thresholds are loose on purpose (r above 0.8, b below 0.1, and so on), because the exact colour depends on the conversion matrix and range.

That looseness is fine for the colour probes. Its effect, though, is that the three methods are held to almost nothing in common. Columns 1 and 2 and the rest of both rows are never read. Green is never looked at. No frame checks that neutral chroma stays neutral.

The three methods are three routes to the same conversion, so the natural sharpening is a comparison between them. After each method runs, I read all eight pixels into a Color array, row by row, and keep the first method's array as the reference. Every later method must then match it per channel within 0.05.

I copy the pixels right away instead of holding on to the texture. The methods may well reuse one texture object in the main slot, and in that case the next call would overwrite what I meant to compare against. The tolerance lets integer and floating-point implementations round differently, while a wrong coefficient or a misplaced chroma sample still fails.

The second gap is grey handling. I add a separate fact that runs each method on a frame whose two rows are both 16, 16, 235, 235, with U and V all 128. For any standard YUV matrix, U = V = 128 makes the chroma terms vanish, so r, g and b must be equal.

The exact level depends on the range the tester assumes. Under limited-range scaling, luma 16 gives 0 and 235 gives 1. Under a full-range reading they give about 0.063 and 0.92. The assertions are black below 0.1 and white above 0.9 on all three channels, with r within 0.05 of g and g within 0.05 of b, so both readings pass. A conversion that puts a colour cast on grey fails.

Because both rows are identical, a vertical flip in how the texture is stored cannot upset the check. The columns are different, so a conversion that misplaces samples horizontally would fail.

The reflection call is long and would now appear twice. I pull it into a small static helper next to Run. It invokes the named method on the YuvTester with the frame, width and height, and returns the texture left in the MeshRenderer's material main slot.

That means reading the material through the GameObject instead of the local m the old loop used. The external-texture test already relies on repeated .material reads giving back one material, because it clears the slot through one access and reads it back through another. So this is probably safe. The plane checks above the loop still use m and are untouched.

Tracing the saturated frame through the new loop: CPU1 records its eight colours as the reference and trivially matches itself. CPU2 and CPU3 must then land within 0.05 of CPU1 on, say, pixel 1, which shares the first 2x2 block with pixel 0 and should come out the same red. Before, a method could return anything for pixel 1.

For the neutral frame, under limited range, pixel (0,0) must read about (0,0,0) and pixel (2,1) about (1,1,1). Before, nothing asserted either.

No existing assertion is loosened. The red and blue probes keep their thresholds and their message, and the plane checks stay as they are. The file's header comment lists what is covered, so it gains the agreement and neutral-chroma checks.

The helper is private to the test class, so nothing outside relies on it. Its name avoids shadowing System.Convert, which the file's using System brings into scope.

@@ -1,8 +1,8 @@
 /*
  * Checks scene scripts through the player loop: mirror scripts that remap mesh UVs, a behaviour
- * that binds its assigned texture again each frame, and a YUV tester's planes and I420
- * conversions. Each test resets the loop, builds one GameObject, then starts the scene and steps
- * frames.
+ * that binds its assigned texture again each frame, and a YUV tester's planes and the I420
+ * conversions, which must match each other pixel for pixel and leave neutral chroma untinted.
+ * Each test resets the loop, builds one GameObject, then starts the scene and steps frames.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,15 @@
 		PlayerLoop.StartScene ();
 		PlayerLoop.Frame ();
 		return o;
+	}
+
+	/// <summary>
+	/// Feeds one I420 frame to the named YuvTester conversion, found by reflection because the
+	/// methods need not be public, and returns the texture it leaves in the material's main slot.
+	/// </summary>
+	static Texture2D ConvertI420 (GameObject o, string method, byte[] frame, int w, int h) {
+		typeof(YuvTester).GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke (o.GetComponent<YuvTester> (), new object[] { frame, w, h });
+		return (Texture2D)o.GetComponent<MeshRenderer> ().material.mainTexture;
 	}
 
 	[Fact]
@@ -61,13 +70,38 @@
 			Assert.Equal (w * h, plane.GetRawTextureData ().Count (b => b == value));
 		}
 
+		Color[] first = null;
 		foreach (string method in new[] { "CPU1", "CPU2", "CPU3" }) {
 			// The 12 bytes form a 4x2 I420 frame: eight luma bytes, then U = {90, 240} and V =
 			// {240, 110}, one pair per 2x2 block, so pixel (0,0) uses U 90, V 240 and must be red,
 			// and pixel (3,1) uses U 240, V 110 and must be blue.
-			typeof(YuvTester).GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke (o.GetComponent<YuvTester> (), new object[] { new byte[] { 61, 61, 61, 61, 61, 61, 61, 61, 90, 240, 240, 110 }, 4, 2 });
-			Color red = ((Texture2D)m.mainTexture).GetPixel (0, 0), blue = ((Texture2D)m.mainTexture).GetPixel (3, 1);
+			Texture2D t = ConvertI420 (o, method, new byte[] { 61, 61, 61, 61, 61, 61, 61, 61, 90, 240, 240, 110 }, 4, 2);
+			Color red = t.GetPixel (0, 0), blue = t.GetPixel (3, 1);
 			Assert.True (red.r > 0.8f && red.b < 0.1f && blue.b > 0.9f && blue.r < 0.2f, method + " " + red + " " + blue);
+			// The three conversions must agree on every pixel, not only the two probed above; the
+			// colours are copied at once in case the methods reuse one texture.
+			Color[] pixels = Enumerable.Range (0, 8).Select (i => t.GetPixel (i % 4, i / 4)).ToArray ();
+			if (first == null)
+				first = pixels;
+			for (int i = 0; i < 8; i++)
+				Assert.True (Math.Abs (pixels[i].r - first[i].r) < 0.05f && Math.Abs (pixels[i].g - first[i].g) < 0.05f && Math.Abs (pixels[i].b - first[i].b) < 0.05f, method + " pixel " + i + " " + pixels[i] + " " + first[i]);
+		}
+	}
+
+	[Fact]
+	public void YuvTesterKeepsNeutralChromaGray () {
+		GameObject o = Run (typeof(MeshRenderer), typeof(YuvTester));
+		foreach (string method in new[] { "CPU1", "CPU2", "CPU3" }) {
+			// Columns 0 and 1 carry luma 16 and columns 2 and 3 luma 235 in both rows, with U = V =
+			// 128 in both 2x2 blocks, so the left half must come out black and the right half white,
+			// with no tint in either.
+			Texture2D t = ConvertI420 (o, method, new byte[] { 16, 16, 235, 235, 16, 16, 235, 235, 128, 128, 128, 128 }, 4, 2);
+			for (int y = 0; y < 2; y++)
+				for (int x = 0; x < 4; x++) {
+					Color c = t.GetPixel (x, y);
+					bool bright = x >= 2;
+					Assert.True ((bright ? c.r > 0.9f && c.g > 0.9f && c.b > 0.9f : c.r < 0.1f && c.g < 0.1f && c.b < 0.1f) && Math.Abs (c.r - c.g) < 0.05f && Math.Abs (c.g - c.b) < 0.05f, method + " (" + x + "," + y + ") " + c);
+				}
 		}
 	}
 }
